When a binding that uses one of our value converters is set up wrongly, nothing says so. A mistyped icon key just leaves the icon blank, a visibility parameter that is not understood is silently ignored, and a bad enum parameter throws an error that names neither the converter nor the enum. Each of these should leave a message in the trace output that says which converter was involved and what it was given. Repeated conversions must not flood the output with the same warning, an absent icon is not a mistake, and results and exceptions must stay as they are.

The icon converter hands a string to `TryFindResource` and returns whatever comes back, and that method answers an unknown key with null instead of an exception. A value that is not a string also ends as null. So a typo in a key, a wrongly typed source property and a deliberate "no icon" all look the same on screen: an empty image. A converter that returns null is legitimate to the binding engine, so I expect no binding error to point at it either.

The other two spots have the same trouble in different shapes. The visibility converter compares its parameter with exactly `invert`, so `Invert` or `inverse` falls through and the element shows in just the opposite cases from those intended. When converting back, `Enum.Parse` does throw on bad text, but its message only says that the requested value was not found. It mentions neither the enum nor the converter, and in a view with several radio groups that is little to go on.

I want the messages in the standard trace output, since the class library already provides it and a debugger shows it by default. Converters are created from markup with no constructor arguments, so passing in a logger would need plumbing that nothing here suggests. Throwing on a missing key would be louder, but it would turn a blank icon into a crash, and the results have to stay as they are. For the same reason I am not making the `invert` comparison or the enum parsing ignore case. Either may be worth doing, but it changes behaviour, and this work is only about making mistakes visible.

Frequency matters, because a binding in an item template runs once per row and again on each change. A missing key in a long list would bury everything else. I therefore send the warnings through a small shared helper that remembers each message text and writes it only the first time. A concurrent dictionary keeps that safe if a second UI thread ever converts something, and it grows only with the number of distinct mistakes. The enum failure does not go through it: an exception is raised every time there, so a matching trace line every time is right.

Some cases must stay quiet. A null or empty key is the ordinary way to say that there is no icon. When `Application.Current` is null, as can happen in unit tests, there is nothing to search, and a warning would blame the key for something it did not cause. A null visibility parameter is simply the normal use. In the enum case I catch only `ArgumentException` and `OverflowException`, the latter because numeric text can be too large for the enum's underlying type, and I rethrow with a bare `throw` so that the caller gets the same exception with its stack intact.

Three examples. With an application running and no resource called `IconSvae`, that key gives null today and nothing else; afterwards it still gives null, and the first conversion writes a warning with the key and its type, `String`. An integer 42 bound by mistake likewise still gives null, but the warning shows `Int32`, which points at the source property and not at a typo. A null value with the parameter `Invert` gives `Collapsed` both before and after, where the author surely wanted `Visible`; the new warning says that the parameter is ignored and that only `invert` has an effect.

Tests should attach a trace listener and pin down that a missing key is reported once over two conversions, that null and empty keys report nothing, that `invert` itself reports nothing while `Invert` does, and that a bad enum name still throws `ArgumentException` after one error line. Because the set of messages already written is static, it lasts for the whole process, so each test needs its own key or parameter text. The returned values deserve assertions in the same tests, since keeping them unchanged is half of the requirement.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -5,13 +7,39 @@
 namespace NortaRo.App;
 
 /// <summary>
+/// Writes converter warnings to the trace output, each distinct message only once, since a
+/// binding can repeat the same conversion many times.
+/// </summary>
+internal static class ConverterTrace
+{
+    private static readonly ConcurrentDictionary<string, bool> Reported = new();
+
+    public static void WarnOnce(string message)
+    {
+        if (Reported.TryAdd(message, true))
+        {
+            Trace.TraceWarning(message);
+        }
+    }
+}
+
+/// <summary>
 /// Resolves a string resource key to the application resource of the same name, so an icon
 /// can be named by key.
 /// </summary>
 public sealed class ResourceKeyToImageConverter : IValueConverter
 {
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is string key ? Application.Current?.TryFindResource(key) : null;
+    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    {
+        var app = Application.Current;
+        var resource = value is string key ? app?.TryFindResource(key) : null;
+        // A null or empty key means "no icon", and without an application there is nothing to search.
+        if (resource is null && app is not null && value is not (null or ""))
+        {
+            ConverterTrace.WarnOnce($"ResourceKeyToImageConverter: no resource found for '{value}' ({value.GetType().Name}).");
+        }
+        return resource;
+    }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         Binding.DoNothing;
@@ -30,6 +58,10 @@
         if (parameter is string s2 && s2 == "invert")
         {
             isNull = !isNull;
+        }
+        else if (parameter is not null)
+        {
+            ConverterTrace.WarnOnce($"NullToCollapsedConverter: parameter '{parameter}' is ignored; only 'invert' has an effect.");
         }
         return isNull ? Visibility.Collapsed : Visibility.Visible;
     }
@@ -56,7 +88,16 @@
             return Binding.DoNothing;
         }
 
-        // Enum.Parse throws when the parameter's text does not name a member of the target enum.
-        return targetType.IsEnum ? Enum.Parse(targetType, parameter.ToString()!) : parameter;
+        try
+        {
+            return targetType.IsEnum ? Enum.Parse(targetType, parameter.ToString()!) : parameter;
+        }
+        catch (Exception ex) when (ex is ArgumentException or OverflowException)
+        {
+            // Enum.Parse throws when the parameter's text does not name a member of the target enum,
+            // but its message leaves out the enum and the converter, so trace both before rethrowing.
+            Trace.TraceError($"EqualsConverter: parameter '{parameter}' cannot be parsed as {targetType}; names are case-sensitive.");
+            throw;
+        }
     }
 }
